Structure keeps track of which elements have asked their data object for a refresh, but the rules for that are spread over several near-identical loops. The root of the tree gets separate treatment from its children, and withdrawing all desires works differently from withdrawing those of elements that have left the tree. Please simplify this so each rule exists once. The order in which data objects are told must stay the same. One difference is wanted: when everything is withdrawn, an element should be forgotten before its data object is told, as already happens for vanished elements, so a failure part-way leaves only the untold ones listed.

The refresh tracking rests on one invariant: an element sits in `_RefreshDesired` exactly while its data object has been asked to refresh. Today that invariant is maintained by hand in three loops. `NoRefreshDesired` walks the list, tells every data object and then clears it; `RefreshDesired` has one loop for elements that have vanished and another for elements that are new. Each of them pairs a list operation with a call on the data object, and a reader has to check each pairing separately.

The two withdrawing loops do not even agree with each other. For vanished elements, the element is taken out of the list first and its data object is told afterwards. In `NoRefreshDesired` all data objects are told first and the list is cleared at the very end. As long as nothing throws, the outcome is the same, but it is one rule written in two ways, and that is how such code drifts apart.

Gathering the elements has the same flaw on a smaller scale. `RefreshDesired` adds `Root` itself, tests whether it is a `Menu` and then calls `FillChildren`; `FillChildren` does exactly that again for each child: add it, test for `Menu`, descend. The root is not special in any way that matters here, so the add-then-descend step deserves to be written once, for any element.

What I see underneath is that both public methods do the same job with different input. Each brings the recorded desires in line with a set of elements that count as available. For `RefreshDesired` that set is the whole tree; for `NoRefreshDesired` it is empty. So I put the reconciliation into one private method, `UpdateRefreshDesired`, which takes the available elements, and both public methods become thin callers of it.

A smaller option would be a helper that withdraws a single element, called from both loops. That removes two repeated statements but keeps the loops, the temporary deletion list and the question of when to clear. Passing an empty set makes the whole special case disappear, and the second half of the method then simply has nothing to walk over.

The temporary `deleteRefreshDesired` list exists only because an `ArrayList` must not be modified while a `foreach` runs over it. I keep that protection but get it more cheaply in terms of code: `UpdateRefreshDesired` takes a copy of `_RefreshDesired` up front and iterates over the copy, so it can remove from the real list on the spot. The decision and the action then stand together in one loop instead of two. The copy costs one list allocation per call, which takes the place of the deletion list.

For gathering, `CollectElements` replaces `FillChildren`. It adds the element it is given and, if that element is a `Menu`, calls itself for every child. The resulting order is the one produced today: a menu comes before its children, and a submenu's content comes directly after the submenu. That matters because the order of the collected list decides the order in which new data objects are asked to refresh.

Take a root menu M with a parameter A and a submenu S that holds B, and an empty `_RefreshDesired`. Today `RefreshDesired` adds M, then `FillChildren` adds A, S and B, and the data objects are asked in the order M, A, S, B. With `CollectElements` starting at M, the list is again M, A, S, B, and the requests go out in the same order.

Now suppose S leaves the tree and a parameter C takes its place. The available elements are M, A, C. The present code puts S and B into the deletion list, removes and tells them in that order, and then asks C. The new code walks the copy M, A, S, B, skips M and A, removes and tells S, then B, and then asks C. The calls on the data objects are the same, and the list ends up as M, A, C both times.

The one intended difference shows when a data object throws during a full withdrawal. Let the list hold A and B, and let the call on B fail. Today A has been told, but `Clear` is never reached, so both remain listed and a second attempt tells A again. With the shared method A is already gone and B is taken out just before its call, so the list is empty when the exception reaches the caller. The exception itself still travels upwards as before, since I add no handling for it.

Null needs some care. The last constructor branch assigns `Root` only when `dataObject` is not null, and the present refresh loop accordingly tolerates a null entry in the collected list. I move that tolerance into `CollectElements`, which returns at once for a null element. Nulls never enter `_RefreshDesired` today either, so leaving them out of the collected list changes nothing about which desires are kept or withdrawn.

I deliberately do not filter elements without a data object at the same point. If an element that is already listed were to lose its data object while still in the tree, filtering early would make it look vanished, and the withdrawing loop would then dereference a null `DataObject`. Today such an element counts as available and stays listed. So the `DataObject` check stays where the desire is raised, after the `Contains` test, just as it is now.

With the list handled in a single place, nothing needs to reassign the field. I initialise `_RefreshDesired` at its declaration, mark it `readonly`, and drop the assignment at the end of the constructor. I also stay with `ArrayList` rather than a typed collection: the surrounding code uses it throughout, and its `Contains` and `Remove` keep the same notion of equality. The public method names and signatures are untouched, and the menu structure data object, which takes its value through `GetValue` on its structure, does not depend on any of this.

A test should use data objects that record their calls and pin down the sequence for the first refresh, for a repeated refresh on an unchanged tree, which must produce no calls at all, and for a refresh after a submenu has been replaced. Another should withdraw everything and then refresh again, expecting every data object to be asked anew. The last should let one data object throw during a full withdrawal and check that a second withdrawal reaches only those not yet told. How easily such menus can be built in isolation probably depends on the menu data object, which still has to be checked.

@@ -22,9 +22,10 @@
 		public readonly Element Root;
 
 		/// <summary>
-		/// Elements of structure with desire to refresh ...
+		/// Elements of structure with desire to refresh.
+		/// An element is listed as long as its data object is asked to refresh.
 		/// </summary>
-		private ArrayList _RefreshDesired;
+		private readonly ArrayList _RefreshDesired = new ArrayList();
 
 		/// <summary>
 		/// Additional Information that are stored in the device description(and may be available at design time)
@@ -59,66 +60,81 @@
 				// simple parameter(no menu)
 				Root = new Parameter(dataObject);
 			}
-
-			_RefreshDesired = new ArrayList();
 		}
 
+		/// <summary>
+		/// Withdraws the refresh desires of all elements
+		/// </summary>
 		public void NoRefreshDesired()
 		{
-			foreach (Element item in _RefreshDesired)
-			{
-				item.DataObject.NoRefreshDesired();
-			}
-			_RefreshDesired.Clear();
+			// no element counts as available --> all desires are withdrawn
+			UpdateRefreshDesired(new ArrayList());
 		}
 
 		public void RefreshDesired()
 		{
 			// determine all elements that are still available in tree
 			ArrayList stillAvailable = new ArrayList();
-			stillAvailable.Add(Root);
-			if (Root is Menu)
-			{
-				FillChildren(Root as Menu, stillAvailable);
-			}
+			CollectElements(Root, stillAvailable);
+
+			UpdateRefreshDesired(stillAvailable);
+		}
+
+		/// <summary>
+		/// Brings the refresh desires in line with the provided elements.
+		/// Listed elements that are not provided lose their desire,
+		/// provided elements that are not listed yet get one.
+		/// </summary>
+		/// <param name="stillAvailable">elements that may desire a refresh</param>
+		private void UpdateRefreshDesired(ArrayList stillAvailable)
+		{
+			// iterate over a copy, the list itself is modified on the way
+			ArrayList previous = new ArrayList(_RefreshDesired);
 
 			// any desires to retrieve value from a data object that is not anymore in tree?
 			// --> remove them
-			ArrayList deleteRefreshDesired = new ArrayList();
-			foreach (Element item in _RefreshDesired)
+			foreach (Element item in previous)
 			{
 				if (!stillAvailable.Contains(item))
 				{
-					deleteRefreshDesired.Add(item);
+					_RefreshDesired.Remove(item);
+					item.DataObject.NoRefreshDesired();
 				}
-			}
-			foreach (Element item in deleteRefreshDesired)
-			{
-				_RefreshDesired.Remove(item);
-				item.DataObject.NoRefreshDesired();
 			}
 
 			// are valid data objects defined for all elements?
 			// --> refresh them
-			for (int i = 0; i < stillAvailable.Count; i++)
+			foreach (Element item in stillAvailable)
 			{
-				Element element = stillAvailable[i] as Element;
-				if ((element != null) && (!_RefreshDesired.Contains(element)) && (element.DataObject != null))
+				if ((!_RefreshDesired.Contains(item)) && (item.DataObject != null))
 				{
-					_RefreshDesired.Add(element);
-					element.DataObject.RefreshDesired();
+					_RefreshDesired.Add(item);
+					item.DataObject.RefreshDesired();
 				}
 			}
 		}
 
-		private void FillChildren(Menu menu, ArrayList list)
+		/// <summary>
+		/// Collects the provided element and, if it is a menu, all elements below it.
+		/// A menu is placed in front of its children.
+		/// </summary>
+		/// <param name="element">element to start with (may be null)</param>
+		/// <param name="list">list that receives the elements</param>
+		private void CollectElements(Element element, ArrayList list)
 		{
-			foreach (Element item in menu.Children)
+			if (element == null)
 			{
-				list.Add(item);
-				if (item is Menu)
+				return;
+			}
+
+			list.Add(element);
+
+			Menu menu = element as Menu;
+			if (menu != null)
+			{
+				foreach (Element item in menu.Children)
 				{
-					FillChildren(item as Menu, list);
+					CollectElements(item, list);
 				}
 			}
 		}
